When a mixture refuses an operation, its errors say too little to act on. Adding a duplicate or removing an absent material yields a fixed sentence that identifies neither the material nor the mixture, and comparing with something that is not a mixture yields no explanation at all.

The errors should identify the material and the mixture, or the kind of object that could not be compared, and the offending argument. A failed removal should also say when the mixture holds a different material of the same name. The exception type and the conditions that trigger it must stay the same.

The mixture refuses three things, and in each case the exception carries almost nothing. Add throws an ArgumentException reading "Material is already part of the mixture.", Remove throws one reading "Material is not part of this mixture", and CompareTo throws one built with no arguments, so its text is whatever generic sentence the framework supplies. None of the three sets a parameter name. The checks themselves are sound; the weakness is that the code knows which item and which mixture are involved at the moment of the throw and discards both.

That matters most when many mixtures are filled in a loop. I know that mixtures are created while reading XML and inside a mixture collection, so a load that handles dozens of them is probably normal. If one material is entered twice, the present text tells the person reading the log only that it happened somewhere. They then need a debugger to learn what the message could have said.

Take a mixture with display name "Brine" and ID 7 that holds Water and Salt. Adding the same Water again gives "Material is already part of the mixture." today. With the new lines it gives "Material 'Water' is already part of mixture 'Brine' (ID 7, material count 2).", with "item" as the parameter name. The framework appends that parameter name to the Message property in its own format, so the full text is a little longer than the sentence I build.

Remove has a subtler trap. Membership is decided by Contains on the material collection, which probably follows the equality of the material and not merely its name. A caller can therefore hold a material called Salt, see Salt in the mixture's listing, and still be refused. Naming the material alone would make that error look plainly wrong: "Material 'Salt' is not part of mixture 'Brine' (ID 7, material count 2)." So in that case I append "The mixture holds a different material with the same display name.", which points the reader at the real cause.

For CompareTo the useful fact is what arrived. Passing the string "Brine" produces only the framework's default text now; the new text is "A MixtureClass can only be compared with another MixtureClass, not with System.String." Passing null goes down the same branch, because the is test fails for null, so the type lookup has to be skipped there and the message ends in "not with null." The parameter name becomes "obj". The comparison that follows the check is left alone.

I keep ArgumentException everywhere. A more specific type such as ArgumentNullException for null input, or InvalidOperationException for a duplicate, is tempting, but a handler written for exactly ArgumentException might behave differently, and the need here is information, not a new classification. Anyone matching on the old message strings would notice the new wording. I know of no caller that does, but a quick search for the old sentences across the program is worth doing before this goes in.

The descriptive parts go into small private helpers, since Add and Remove need the same two phrases and should not drift apart. The mixture phrase uses the display name, the ID and the material count. I considered listing all materials through ToString, which Add already uses for its event text, but a long mixture would bury the point, and materials without names would leave stray commas. The ID also separates two mixtures that share a display name, at least until the numbering repeats.

Building an error must not cause another error. A null item can reach the throw if the collection's Contains simply answers false for it, so the material phrase handles null as "Material (null)" and a missing name as "Material without a display name". A mixture with no display name is called "unnamed mixture" and is still identified by its ID. The same-name search tolerates a null entry in the collection, and it runs only when the rejected item has a non-empty name, because two nameless materials sharing an empty name tells nobody anything.

In Remove I turn the check around so that the refusal comes first and the actual removal follows it, the shape Add already has. With the message now taking several statements, leaving it in a trailing else would separate the check from its explanation. The order that matters is unaffected: a rejected item throws before the collection is touched and before the data-modified notification, and a present item is removed and then announced.

A test should pin the ArgumentException type and ParamName for all three refusals, and check that the messages contain the material name, mixture name and ID instead of comparing whole strings, since the framework's suffix varies between runtimes. It should cover Remove with an unequal material of the same name and with an unrelated one, so the extra sentence appears only in the first case. It should also confirm that a refused Add or Remove leaves the material count unchanged and raises no DataModified event, and that CompareTo with null and with a string each say what was received.

@@ -1,7 +1,8 @@
 /*
  * Implements a mixture as a set of distinct materials in a private collection, with plain text
  * properties and an ID taken from a locked static counter. Materials change only through Add and
- * Remove, which reject duplicate or missing items and then raise a data-modified event, while
+ * Remove, which reject duplicate or missing items with an error that names the material and the
+ * mixture, and otherwise raise a data-modified event, while
  * MaterialList hands out a copy. Equality, hashing and ordering look only at the materials: Equals
  * compares membership, while the hash and CompareTo use the count. A reference-counted
  * WatchChildren flag decides when the material collection is registered for change tracking, and
@@ -223,6 +224,42 @@
         #endregion
 
 
+        #region Error message support
+
+        /// <summary>
+        /// Names a material for an error message; the material may be null or have no display name.
+        /// </summary>
+        private static string DescribeMaterial(IMaterial material)
+        {
+            if (material == null)
+                return "Material (null)";
+            if (string.IsNullOrEmpty(material.DisplayName))
+                return "Material without a display name";
+            return "Material '" + material.DisplayName + "'";
+        }
+
+        /// <summary>
+        /// Names this mixture for an error message. The ID tells apart mixtures that share a
+        /// display name or have none.
+        /// </summary>
+        private string DescribeMixture()
+        {
+            string name = string.IsNullOrEmpty(_displayName) ? "unnamed mixture" : "mixture '" + _displayName + "'";
+            return string.Format("{0} (ID {1}, material count {2})", name, ID, _materials.Count);
+        }
+
+        private bool HoldsMaterialNamed(string displayName)
+        {
+            foreach (IMaterial material in _materials)
+            {
+                if (material != null && material.DisplayName == displayName)
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region EDBaseClass members
 
         protected override void ChildDataMemberModified(Object sender, DataModifiedEventArgs args)
@@ -247,7 +284,11 @@
             // Anything that is not a mixture, including null, throws. Mixtures order by material
             // count, so one with 2 materials sorts before one with 3.
             if (!(obj is MixtureClass))
-                throw new ArgumentException();
+            {
+                string received = (obj == null) ? "null" : obj.GetType().FullName;
+                throw new ArgumentException(
+                    "A MixtureClass can only be compared with another MixtureClass, not with " + received + ".", "obj");
+            }
 
             return _materials.Count.CompareTo((obj as MixtureClass)._materials.Count);
         }
@@ -333,7 +374,8 @@
          // The duplicate check runs before any change, so a rejected add raises no event.
          if (_materials.Contains(item))
          {
-            throw new ArgumentException("Material is already part of the mixture.");
+            throw new ArgumentException(
+               DescribeMaterial(item) + " is already part of " + DescribeMixture() + ".", "item");
          }
          _materials.Add(item);
          // notify data modified
@@ -346,14 +388,18 @@
       {
          // Removing a material that is not present throws ArgumentException before any event is
          // raised.
-         if (_materials.Contains(item))
+         if (!_materials.Contains(item))
          {
-            _materials.Remove(item);
+            string message = DescribeMaterial(item) + " is not part of " + DescribeMixture() + ".";
+            // A material of the same name can be present without being the one asked for; say so,
+            // or the message would seem to contradict the mixture's contents.
+            if (item != null && !string.IsNullOrEmpty(item.DisplayName) && HoldsMaterialNamed(item.DisplayName))
+            {
+               message += " The mixture holds a different material with the same display name.";
+            }
+            throw new ArgumentException(message, "item");
          }
-         else
-         {
-            throw new ArgumentException("Material is not part of this mixture");
-         }
+         _materials.Remove(item);
          
          // notify data modified
          DataModifiedEventArgs args = new DataModifiedEventArgs(ToString(), null, false);
